The client tests spend most of their time inside the polling helpers, and those helpers waste a lot of it. Each wait cycle sleeps a full interval even when pumping messages has just made the condition true. Many polled conditions search the whole form's control tree on every pass, and the lecture dialog helper repeats its dialog and list lookups on every timer tick. The waits should return as soon as their condition holds and should stop redoing work that never changes. The ten-second timeout and every existing check must stay as they are.

Wait is the loop every test spins in. Each pass evaluates the condition, reads DateTime.Now for the timeout, runs Application.DoEvents and then sleeps 10 ms. The events the tests wait for are posted by the reader thread to the WindowsFormsSynchronizationContext, so they only run inside DoEvents. That means the condition usually becomes true during DoEvents, yet the loop still sleeps before it looks again. Every successful wait therefore pays up to one extra sleep interval. With the timer granularity of Thread.Sleep, that interval can be longer than 10 ms.

Take a wait whose event is already queued. Today the loop finds done() false, pumps the event, sleeps about 10 ms, finds done() true and returns. With a second check right after DoEvents it returns as soon as the pump finishes. In LampFlashesOnEachLine there are three such waits, including the one for the 150 ms dark phase. Each of them loses that trailing sleep.

DateTime.Now converts to local time on every read, which is needless work in a tight loop. It can also jump when the system clock is adjusted. A Stopwatch is cheaper and monotonic, and comparing its Elapsed against TimeSpan.FromSeconds(10) keeps the same ten-second limit. The assertion text "timed out" stays as it is. The assertion still runs only while the condition is false. The early return after DoEvents happens only when done() is true, so no failing case is hidden. The cost is that done() runs twice per pass. Every condition in these tests is a cheap property read or comparison, so that is fine.

The second cost sits inside the conditions. Start polls Find(form, "StatusLabel").Text, and Find calls Controls.Find with searchAllChildren, so every poll walks MainForm's whole control tree and allocates a result array. LectureWindowShowsServerMessages does the same for MessageList in the ClientWindow. These controls are probably created when the forms are constructed and then kept, so looking each one up once before the wait and capturing the reference gives the same answers at a fraction of the cost. I also considered caching lookups inside Find itself by name. That would be a general cache that could hand back controls from a disposed earlier form in another test. Hoisting the lookup into each caller keeps the lifetime obvious.

Pick's timer fires every 20 ms while the modal lecture dialog runs its own message loop. On each tick it scans Application.OpenForms with LINQ and, once a dialog exists, calls Find on it for LectureList. Until the server's reply arrives, that repeats on every tick. The dialog and its list do not change within one Pick. I will remember both once the dialog first appears and then only check list.Items.Count on later ticks. The OK button is still found once, at the moment it is pressed. Each Pick creates its own timer and closure, so the remembered dialog never leaks into a second pick. That matters for PickedLectureOpensOneReusedWindow, which opens the dialog twice.

Behaviour the tests observe stays the same. The selection still happens only after the list has rows, and timer.Stop still precedes the click. The comment on Pick still describes that order, so I only extend it to mention that the dialog and list are looked up once. The comment in Wait about pumping remains true, and I add one explaining the re-check. The Stopwatch needs System.Diagnostics, so that import joins the others.

Edge cases. If the dialog appears but LectureList were ever missing, Find would throw from [0] exactly as it does now, just once instead of per tick. A condition that is already true on entry still returns without pumping or sleeping, since the while check comes first as before. A wait that never completes still fails at ten seconds. Stopwatch makes that bound immune to clock changes, but it does not loosen it.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Same and Assert.StartsWith keeps its expected value. The waits in Start and in the message test check the same text and item, only against a reference looked up beforehand.

@@ -6,6 +6,7 @@
  * Connected, and Pick drives the lecture dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,13 +34,17 @@
 
 	static void Wait( Func<bool> done )
 	{
-		DateTime end = DateTime.Now.AddSeconds(10);
+		Stopwatch clock = Stopwatch.StartNew();
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
 			// Without this pumping, events posted by the reader thread would never run on this
 			// thread.
 			Application.DoEvents();
+			// The pumped events usually settle the condition, so check again before sleeping
+			// rather than always paying for one more interval.
+			if (done())
+				return;
 			Thread.Sleep(10);
 		}
 	}
@@ -58,7 +63,9 @@
 		a.Password = "secret";
 		MainForm form = new MainForm(a);
 		form.Show();
-		Wait(() => Find(form, "StatusLabel").Text == "Connected");
+		// Looked up once; searching the whole form on every poll is wasted work.
+		Control status = Find(form, "StatusLabel");
+		Wait(() => status.Text == "Connected");
 		return form;
 	}
 
@@ -66,15 +73,23 @@
 	{
 		// Started before the click so it can act while the click has not yet returned. Once the
 		// list has rows, meaning the server's reply has arrived, it selects the row and presses
-		// OK.
+		// OK. The dialog and its list are looked up once, when the dialog first appears.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+		Form dialog = null;
+		ListBox list = null;
 		timer.Tick += delegate
 		{
-			Form dialog = Application.OpenForms.OfType<SelectLectureDialog>().FirstOrDefault();
-			if (dialog != null && ((ListBox)Find(dialog, "LectureList")).Items.Count > 0)
+			if (list == null)
+			{
+				dialog = Application.OpenForms.OfType<SelectLectureDialog>().FirstOrDefault();
+				if (dialog == null)
+					return;
+				list = (ListBox)Find(dialog, "LectureList");
+			}
+			if (list.Items.Count > 0)
 			{
 				timer.Stop();
-				((ListBox)Find(dialog, "LectureList")).SelectedIndex = index;
+				list.SelectedIndex = index;
 				((Button)Find(dialog, "OK_Button")).PerformClick();
 			}
 		};
@@ -176,8 +191,9 @@
 		using (MainForm form = Start())
 		using (ClientWindow window = Pick(form, 0))
 		{
+			ListBox messages = (ListBox)Find(window, "MessageList");
 			server.Broadcast("Turn to page 4");
-			Wait(() => ((ListBox)Find(window, "MessageList")).Items.Contains("Turn to page 4"));
+			Wait(() => messages.Items.Contains("Turn to page 4"));
 		}
 	}
 }
